When the player has several unfinished jobs of the same event kind, the only per-kind lookup for the player's own jobs hands back a single one, and which one is not fixed. Callers should be able to get all of them, with the existing lookup behaving as before.

GetSingleJobByClass walks the bucket for one event kind and returns as soon as it meets a job that is unfinished and whose weakPtr.uid equals PlayerData.inst.uid. Its own comment admits that with several matches the one that comes back is not fixed. That suits screens that expect one job at a time, such as the one asking for JOB_HEALING_TROOPS or the wall code asking for JOB_WALL_ONFIRE. It does not help a caller that wants every running job of a kind. Such a caller has to take the bucket from GetJobDictByClass and repeat the ownership and finished test itself.

I add GetPlayerJobsByClass beside the single lookup and move the test into a private IsPlayerUnfinishedJob that both use, so the two cannot drift apart on what counts as the player's running job. Making the single lookup take the first element of the new list would also share the rule, but it would build a list on every call only to discard it, so I leave its loop and early return alone. The new method returns a separate List rather than a view of the bucket, because a caller is likely to remove jobs while going through the result, and that would probably change the dictionary being enumerated.

Suppose the player's uid is 7 and a bucket holds jobs 101 and 102, unfinished and owned by 7, job 103, finished and owned by 7, and job 104, unfinished and owned by 9. Today GetSingleJobByClass gives 101 or 102 and says nothing of the other. It still does, while GetPlayerJobsByClass gives a list of exactly 101 and 102, in no promised order. For a kind with no bucket, GetJobDictByClass yields null and the new method returns an empty list, so callers can loop without a check.

The list holds the same handles as the bucket, not copies of the jobs, and it reflects the moment of the call: a job that finishes afterwards stays in a list already handed out. A test should pin down the mixed bucket above without relying on order, the empty list for an unknown kind, and that changing the returned list leaves the bucket intact. It should also check that the single lookup still skips finished jobs and other players' jobs.

@@ -449,6 +449,26 @@
     }
 
     /// <summary>
+    /// Returns every unfinished job owned by the current player in the bucket, in no fixed order.
+    /// The list is separate from the bucket, and empty rather than null when nothing matches.
+    /// </summary>
+    public List<JobHandle> GetPlayerJobsByClass(JobEvent jobEvent)
+    {
+        Dictionary<long, JobHandle> subDict = GetJobDictByClass(jobEvent);
+        if (subDict == null)
+        {
+            return new List<JobHandle>();
+        }
+
+        return new List<JobHandle>(subDict.Values).FindAll(IsPlayerUnfinishedJob);
+    }
+
+    private bool IsPlayerUnfinishedJob(JobHandle job)
+    {
+        return !job.IsFinished() && PlayerData.inst.uid == job.weakPtr.uid;
+    }
+
+    /// <summary>
     /// Returns the first unfinished job owned by the current player in the bucket. Dictionary order
     /// is not specified, so with several matches which one comes back is not fixed.
     /// </summary>
@@ -460,7 +480,7 @@
             foreach (JobHandle job in subDict.Values)
             {
                 // current player's unfinished job
-                if (!job.IsFinished() && PlayerData.inst.uid == job.weakPtr.uid)
+                if (IsPlayerUnfinishedJob(job))
                 {
                     return job;
                 }
